A notification handler's users can only be changed by working on the set directly. Bringing that set to a chosen list of people means each caller must work out who leaves and who joins, and simply adding the list keeps the old recipients. Let the handler accept the complete list, apply only the differences, ignore duplicates, treat an empty list as "nobody", and refuse a missing list.

Users is a persistent set with a private setter, so code outside the class can reach the set but cannot assign a new one. That is right for an ORM collection, but it leaves a gap for the most natural edit of a handler: "these are the people who get it now". SignalEntityService fills a fresh handler with Users.AddRange, which works because the set starts empty. On a handler that already has users, the same call only grows the set, and nobody who should stop receiving messages is dropped.

Take a handler whose Users holds A and B, with B and C wanted. Today, adding the wanted list ends with A, B and C, and A stays a recipient unless the caller also thinks to remove them. With the new method, A is removed, C is added, B is not touched, and the set ends as B and C. If the wanted list is C, C, B, the result is the same, because the request is collapsed into a HashSet before anything is compared.

I could open up the setter instead, but replacing an EntitySet instance wholesale is not how such a field is meant to be used, and it would let any caller swap the collection. Clearing the set and adding everything back is shorter, yet it removes and re-adds links that never needed to change, B in the example. Comparing two in-memory copies keeps the work to the real differences. It also avoids handing a HashSet lookup to the ORM's query translation, which a LINQ filter over the set might do. The method belongs on the handler, next to the property, because the handler owns the set; the property itself and its association rules stay as they are, so existing AddRange callers are unaffected.

Both copies are taken before the first removal. That matters in two ways: the loops never enumerate the live set while changing it, and passing the handler's own Users results in no change instead of a collection modified under its own enumeration. An empty list removes everyone, which I want to be a legitimate request, so a null list has to be something different: it throws ArgumentNullException before any user is touched. A null element inside the list gets no special treatment and reaches Users.Add after the removals, so undoing those depends on the surrounding transaction. Membership relies on User equality, which is probably identity by key within one session; lists built in another session should be checked before they are passed in.

Tests should pin down the A, B to B, C case, a list with duplicates, an empty list, the handler's own Users passed back, and null leaving the set intact. The only other need is the System.Collections.Generic import for IEnumerable and HashSet. No persistent field is introduced, so the stored schema does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORSANEX.Messenger.Client.Models;
 using DORSANEX.Adapter.Dto;
 using DORSANEX.Core.DO;
@@ -64,6 +65,35 @@
         }
 
         /// <summary>
+        /// Приводит множество пользователей обработчика к указанному составу.
+        /// Изменяются только отличия: лишние пользователи удаляются, недостающие добавляются.
+        /// </summary>
+        /// <param name="users">Полный состав пользователей. Повторы не учитываются, пустой набор удаляет всех.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="users"/> — это <see langword="null"/>.</exception>
+        public void ReplaceUsers(IEnumerable<User> users)
+        {
+            // Both sides are copied before any change, so passing Users itself is safe.
+            var requested = new HashSet<User>(users ?? throw new ArgumentNullException(nameof(users)));
+            var current = new HashSet<User>(Users);
+
+            foreach (var user in current)
+            {
+                if (!requested.Contains(user))
+                {
+                    Users.Remove(user);
+                }
+            }
+
+            foreach (var user in requested)
+            {
+                if (!current.Contains(user))
+                {
+                    Users.Add(user);
+                }
+            }
+        }
+
+        /// <summary>
         /// Тип каналом транспорта сообщений.
         /// </summary>
         [Field]
